Properties computed from other stored properties never get change notices. If a subclass exposes FullName built from FirstName and LastName, calling Set on FirstName tells listeners only that FirstName changed. Every subclass then has to override Set or sprinkle extra RaisePropertyChanged calls by hand, and bound views showing the computed value go stale whenever one is missed. A subclass should be able to declare, once, that one property depends on another, by name or by lambda. After that, a real change to the source should also notify listeners of each dependent, including chains of dependents, without looping on cycles.

Today the base class stores values in a dictionary and, when Set sees a real change and the caller asked for a notice, calls RaisePropertyChanged with the one name it was given. That method queues a single PropertyChanged call through Dispatcher.BeginInvoke. Nothing in the class knows that a getter might read other stored values. For a computed property such as FullName, whose getter combines Get calls for FirstName and LastName, no notice is ever queued, because nobody calls Set on FullName. A bound view keeps showing the old text until something else forces a refresh.

The fix belongs in the base class because Set is the single point where every stored change passes. I want subclasses to register a relation "dependent depends on source", probably from their constructors, and want Set to notify the dependents after the source. I will offer two forms of the registration: one taking plain names, and one taking two lambdas that go through the existing PropertyName helper, so it matches the Get and Set overloads that already accept () => Name.

The registrations live in a new instance field, a dictionary from source name to a list of dependent names. I use a List rather than a HashSet so that dependents are notified in registration order, which is deterministic and easy to test; registration checks Contains so repeating the same pair adds it only once. The field is created lazily on the first registration, like Container, so objects that never register anything pay nothing and the raising helper returns at once when the field is null.

Serialization needs care. The class is marked Serializable, and an extra serialized field would change what a binary-serialized object holds. I mark the new field NonSerialized so the stored shape stays exactly as it is. The consequence is that a deserialized object has no registrations, since constructors do not run on deserialization. Subclasses that deserialize and need the relations will probably have to register them again in a deserialization hook; I state that in the field comment rather than hide it.

Chains and cycles are the main edge cases. If Initials depends on FullName and FullName depends on FirstName, setting FirstName should notify FullName and then Initials. So the helper walks breadth-first from the source with a queue, and keeps a set of names already raised, seeded with the source itself. A cycle such as A on B and B on A then stops after each name is raised once, and a property registered as depending on itself is skipped because the source is already in the set. Every notice goes through the virtual RaisePropertyChanged(String), so subclasses that override it see dependent names exactly as they see direct ones, and each notice is still queued on the dispatcher, after the source's own notice.

The flag passed to Set keeps its meaning. The comment there says the flag only decides whether a notice is queued; with the change it decides whether notices are queued for the property and its dependents, so when the flag is false nothing is raised for either. A Set with an equal value still returns false before reaching that block, so it raises nothing for dependents either. A new key still always counts as a change and returns true.

For argument handling, the name-based registration throws ArgumentNullException for a null dependent or source name. The lambda form passes PropertyName's result through, so a null expression yields a null name and the same exception, while a non-member body still throws ArgumentException from PropertyName as today. Nothing existing changes signature or name: Get, every Set overload, both RaisePropertyChanged overloads and PropertyName stay as they are, so current callers compile and behave the same unless they register dependencies.

A concrete example: a subclass registers FullName on FirstName and on LastName, and Initials on FullName. Under the present code, Set("Ann", "FirstName") on a fresh object adds the key, returns true and queues one notice, "FirstName". Under the new code the same call returns true and queues "FirstName", then "FullName", then "Initials". Calling Set("Ann", "FirstName") again returns false and queues nothing in both versions. Set with the flag false stores the value and queues nothing in both.

The header comment describes Set as calling RaisePropertyChanged for the property; that becomes incomplete, so I extend it to mention the dependents. The comment above the flag check needs the same adjustment.

Tests should pin down the order of queued names for a chain, that a cycle raises each name once, that a self-dependency raises nothing extra, that an unchanged value and a false flag raise nothing for dependents, that duplicate registrations raise once, and that null names throw ArgumentNullException. Using a dispatcher helper that runs actions immediately would make the order observable directly.

@@ -2,7 +2,8 @@
  * Serializable model base that stores property values in a dictionary keyed by property name and
  * posts change notices through the dispatcher helper. Get and Set take the name from
  * CallerMemberName or from a lambda such as () => Name. Set writes the dictionary and then, if
- * asked, calls RaisePropertyChanged, which queues the handler call with Dispatcher.BeginInvoke.
+ * asked, calls RaisePropertyChanged for the property and for every property registered as
+ * depending on it; each call queues the handler call with Dispatcher.BeginInvoke.
  * Services are resolved on demand from the IoC container and cached in static fields shared by
  * every subclass, with local fallbacks when resolution throws.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private Dictionary<string, object> _container;
 
+        /// <summary>
+        /// Maps a source property name to the names of properties computed from it, in registration
+        /// order. It is not serialized, so registrations made in a constructor are absent on a
+        /// deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> _dependents;
+
         private static IMediator _mediator;
         private static ILogger _logger;
         private static IDispatcherHelper _dispatcher;
@@ -173,11 +182,12 @@
                 Container.Add(i_ParamName, i_Value);
             }
 
-            // The value is already stored by this point; the flag only decides whether a notice is
-            // queued.
+            // The value is already stored by this point; the flag only decides whether notices are
+            // queued, for the property and for the properties depending on it.
             if (i_RaisePropertyChanged)
             {
                 RaisePropertyChanged(i_ParamName);
+                RaiseDependentsChanged(i_ParamName);
             }
             return true;
         }
@@ -188,6 +198,39 @@
         }
 
         #endregion Set
+
+        #region Dependencies
+
+        /// <summary>
+        /// Declares that i_DependentName is computed from i_SourceName, so a change stored by Set
+        /// for the source also raises PropertyChanged for the dependent. Registering the same pair
+        /// twice has no further effect.
+        /// </summary>
+        protected void AddDependency(string i_DependentName, string i_SourceName)
+        {
+            if (i_DependentName == null) throw new ArgumentNullException(nameof(i_DependentName));
+            if (i_SourceName == null) throw new ArgumentNullException(nameof(i_SourceName));
+
+            if (_dependents == null) _dependents = new Dictionary<string, List<string>>();
+
+            List<string> dependents;
+            if (!_dependents.TryGetValue(i_SourceName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependents.Add(i_SourceName, dependents);
+            }
+            if (!dependents.Contains(i_DependentName))
+            {
+                dependents.Add(i_DependentName);
+            }
+        }
+
+        protected void AddDependency<TDependent, TSource>(Expression<Func<TDependent>> i_Dependent, Expression<Func<TSource>> i_Source)
+        {
+            AddDependency(PropertyName(i_Dependent), PropertyName(i_Source));
+        }
+
+        #endregion Dependencies
 
         #region Utility
 
@@ -239,6 +282,34 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every property depending on i_SourceName, directly or through
+        /// a chain, breadth-first in registration order. Each name is raised at most once, so
+        /// cycles and self-dependencies stop; the source itself is not raised here.
+        /// </summary>
+        private void RaiseDependentsChanged(String i_SourceName)
+        {
+            if (_dependents == null) return;
+
+            var raised = new HashSet<string> { i_SourceName };
+            var pending = new Queue<string>();
+            pending.Enqueue(i_SourceName);
+            while (pending.Count > 0)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(pending.Dequeue(), out dependents)) continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (raised.Add(dependent))
+                    {
+                        RaisePropertyChanged(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This overload always returns true and carries the old and new values in
         /// PropertyChangedEventArgs&lt;T&gt;. Set does not use it.
         /// </summary>
